When a staged file cannot be moved to its real path during the delta walk, it gets exactly one attempt. A file that is busy only for a moment therefore stays undelivered for the whole run, although its modification hint has already gone out. Files that fail in the walk should get a few more chances once the walk is over, with only a short, bounded delay. A file that arrives late needs a fresh hint, and the failure warning should appear only for files still not in place at the end. Directory handling stays as it is.

SafeMoveFileIntoPlace makes one MoveFile call per manifest entry and catches whatever it throws. For a file the catch block writes the warning "Failed to move file {0}: {1}" and that is the end of it. Nothing remembers the path, and Go finishes as soon as VisitManifest returns, so a failure that would clear itself half a second later is as final as one that never will.

The hint makes this worse. OnNodeEnter calls AddHint right after the move, whether or not the move worked. For a failed file, whoever reads the hint is told to look at a path where the new content has not arrived. If the file does arrive later in the run, the earlier hint is out of date, so a late success has to post its own.

I want the walk itself to stay a single pass that no entry can hold up. Retrying inside the catch block would be the smallest change, but it would put a pause in front of every later entry each time one file is stuck, and ten stuck files would mean ten sets of pauses. Putting the failed paths aside and going back to them after VisitManifest returns lets all of them share the same pauses, and the rest of the walk already gives a busy file some time to be released.

So the failed files go into a list, deferredPaths, in the order in which they fail. RetryDeferredFiles then runs at most three passes over whatever is left. The first pass starts at once, because the walk has already put time between the attempts. The second and third each wait 500 ms first. The loop stops as soon as the list is empty, so a run without failed files neither sleeps nor tries anything again.

I store paths and not the manifest nodes. The path is all that the translator, the move and the hint need, and keeping strings means I do not depend on how the visitor treats its nodes after the callback. The three steps of translating, tracing and moving become MoveFileIntoPlace, which takes a path and lets exceptions out, so that the walk and the retries share the same move and each decides for itself what a failure means.

Directories are left out of the retries on purpose. A failed directory is only worth a trace message today, probably because the usual cause is that the target already exists and its contents are moved entry by entry. Trying that again would fail in the same way and use up the passes for nothing. The existing branch on EntryType.File is the natural place to make the distinction.

Take a file C:\App\b.dll that another process holds during the walk and releases just before the walk ends. Under the present lines it gets one MoveFile call, one warning and one hint, and stays in staging. Under the new lines the walk traces the failure, posts the same hint as before and puts the path aside. The first pass then moves the file and posts a second hint for the same path. No warning is written and there is no pause, provided nothing else is left over.

Now take a file whose move can never succeed. Today it costs one attempt and one warning. With the retries it gets four attempts, one in the walk and three afterwards, with two pauses of 500 ms that add up to one second. At the end it gets one warning with the same text as now, carrying the message of the last exception. It gets no second hint, since nothing at its path has changed. If a directory is moved as a whole, its files probably fall into this group, because their staged copies have gone with it.

The warning moves from the first failure to the last one, and that is a visible difference. Warning at both points would give two lines for each hopeless file and a misleading one for each file that recovers. The first failure is still traced together with its message, so the original cause can be found. Code that calls OnNodeEnter directly, without Go, still gets the move and the hint but sees a trace where it used to see a warning. Whether anything does so still has to be checked.

The service starts this work through AppSuffuser.LiveDeliver, which creates an instance and runs Go on the calling thread. That call can now take about a second longer, plus the time of the repeated moves, when some file stays stuck. This is why both the number of passes and the pause are small constants. Go also clears the list before each walk, so a second run on the same instance does not begin with leftovers from the first.

Exceptions from AddHint are not caught during the walk, and I keep it that way in the retries. The hint is posted after the try block and not inside it, so a mailbox failure cannot be mistaken for a failed move and send a file that has already been delivered back for another try. Two hints for one path should be harmless, as a hint only says that something may have changed, but it is worth confirming that the mailbox accepts repeats.

A test should use a fake file system that fails a chosen number of times per path. One failure should give two moves, two hints and no warning. Permanent failure should give four moves, one hint and one warning. A directory that fails should be tried only once. With files that all move the first time, the sequence of moves and hints should match today's exactly. The comments that describe failures as finally settled during the walk have to change as well, since they would otherwise be wrong.

@@ -2,10 +2,12 @@
  * Walks the delta manifest. For each entry it moves the staged copy to the entry's real path, then
  * posts that path as a modification hint. Entries whose paths match a base image hive path are
  * skipped entirely. Staged locations come from the staging area demultiplexer, and move failures
- * are logged and swallowed so that one failing entry does not stop the walk.
+ * are logged and swallowed so that one failing entry does not stop the walk. Files that failed are
+ * tried again after the walk, and a file that is moved by such a retry gets a second hint.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ralsalia.Common.DesktopUtils;
 using Ralsalia.Common.Logger;
 using Ralsalia.Common.Manifest;
@@ -24,6 +26,17 @@
         /// Case-insensitive, so hive paths match manifest paths regardless of letter case.
         /// </summary>
         private HashSet<string> baseImageHivePathsSet;
+
+        /// <summary>
+        /// How often the files left over from the walk are tried again, and the pause between tries.
+        /// </summary>
+        private const int MaxRetryPasses = 3;
+        private const int RetryDelayMillis = 500;
+
+        /// <summary>
+        /// Paths of files that are not in place yet, in the order in which they failed.
+        /// </summary>
+        private List<string> deferredPaths = new List<string>();
 
         public static void LiveDeliver()
         {
@@ -49,7 +62,54 @@
 
         public void Go()
         {
+            deferredPaths.Clear();
             T.Self.VisitManifest(catalog.DeltaManifest, OnNodeEnter);
+            RetryDeferredFiles();
+        }
+
+        private void RetryDeferredFiles()
+        {
+            for (int pass = 1; pass <= MaxRetryPasses && deferredPaths.Count > 0; pass++)
+            {
+                // The walk itself was the pause before the first pass.
+                if (pass > 1)
+                {
+                    Thread.Sleep(RetryDelayMillis);
+                }
+                RetryPass(pass == MaxRetryPasses);
+            }
+        }
+
+        private void RetryPass(bool isLastPass)
+        {
+            List<string> stillFailing = new List<string>();
+            foreach (string path in deferredPaths)
+            {
+                try
+                {
+                    MoveFileIntoPlace(path);
+                }
+                catch (Exception ex)
+                {
+                    stillFailing.Add(path);
+                    if (isLastPass)
+                    {
+                        logger.WarnFormat("Failed to move file {0}: {1}", path, ex.Message);
+                    }
+                    continue;
+                }
+                // The hint from the walk was posted before the file was in place.
+                AddHint(path);
+            }
+            deferredPaths = stillFailing;
+        }
+
+        private void MoveFileIntoPlace(string path)
+        {
+            string translated = pathTranslator.TranslatePath(path);
+            logger.TraceFormat("Moving {0} -> {1}", translated, path);
+            // Moves from the translated staging path to the manifest's own path.
+            win32FileSystem.MoveFile(translated, path);
         }
 
         public void OnNodeEnter(ManifestNode manifestNode)
@@ -60,7 +120,7 @@
                 return;
             }
             SafeMoveFileIntoPlace(manifestNode);
-            // The hint is added even when the move failed.
+            // The hint is added even when the move failed. A successful retry adds another one.
             AddHint(manifestNode.Path);
         }
 
@@ -70,25 +130,22 @@
         }
 
         /// <summary>
-        /// Every exception is caught. A failed file is logged as a warning, a failed directory only
-        /// as a trace message.
+        /// Every exception is caught and logged as a trace message. A failed file is also put aside
+        /// for the retries after the walk, a failed directory is not.
         /// </summary>
         private void SafeMoveFileIntoPlace(ManifestNode manifestNode)
         {
             try
             {
-                string translated = pathTranslator.TranslatePath(manifestNode.Path);
-                logger.TraceFormat(
-                    "Moving {0} -> {1}", translated, manifestNode.Path);
-                // Moves from the translated staging path to the manifest's own path.
-                win32FileSystem.MoveFile(translated, manifestNode.Path);
+                MoveFileIntoPlace(manifestNode.Path);
             }
             catch (Exception ex)
             {
                 if (manifestNode.Type == EntryType.File)
                 {
-                    logger.WarnFormat(
-                        "Failed to move file {0}: {1}", manifestNode.Path, ex.Message);
+                    logger.TraceFormat(
+                        "Deferring move of file {0}: {1}", manifestNode.Path, ex.Message);
+                    deferredPaths.Add(manifestNode.Path);
                 }
                 else
                 {
